Once a hero event has put its title, rift icon and button highlight on the world-map entry, nothing ever takes them off again. When no hero event is current, the entry keeps advertising the finished one, and an event whose data names no icon shows the previous event's art. We want the entry to return to the look it had before any event whenever no event data exists, and to its normal art when the event names no icon. A highlight sprite that loads late must not bring old art back. Entries that never showed an event should look as they do now.

The world-map entry takes its look from the current hero event data row. The title comes from "eventTitleKey", the picture from "riftIcon" and the highlight from "riftIconSelected". Each of these is written straight onto the label, the image and the button, and nothing records what was there before. The look therefore only ever moves from the prefab's state to an event's state, never back.

The cause shows most plainly where the row is fetched. If `GetCurrentHeroEventData` returns null, the method returns at once, and the comment above it says the label and icon are left as they are. That is harmless on an entry that has never been styled. After an event it means the finished event's title and art stay up for as long as the object lives.

The icon branch has a smaller version of the same gap. It acts only when `iconSpriteName` is not empty, so a row without "riftIcon" changes the title but leaves the image alone. On a fresh entry that shows the prefab art, which is right. On an entry that has already shown another event, it puts the new title beside the old event's picture.

Suppose the prefab label reads "Rift" and its image holds a sprite called plain, and an event row supplies a title that localizes to "Frost Rift" and an icon called frost. Under the present lines the entry shows "Frost Rift" with frost, and when the row later becomes null a refresh returns early and both remain. Under the new lines the same refresh writes "Rift" and plain back and restores the button's own transition and sprite state. If a second row arrives instead, with a title but no "riftIcon", today it shows the new title over frost; afterwards it shows the new title over plain.

The least invasive way to know the normal look is to read it from the components just before the first event value overwrites them. I considered hard-coded fallbacks, such as the "Hero Rift" string already used as a default for the title key, but that is a title for a running event whose row lacks a key, not necessarily what the prefab says. A fixed default sprite name would also need an asset I would have to invent. Reading the live components keeps whatever the designers placed there.

Saving happens once per component, guarded by a flag. `UpdateView` can run many times during one event, and a second save would record the event's own title as the normal one. The flag stays set after a restore as well, so the saved values survive from one event to the next and can never be replaced by event art that happens to be on screen at the time.

The same flag protects an entry that has never shown an event. With no row and nothing saved, both restore methods return immediately, so its label, image and button are not touched and it looks exactly as it does today. That matters because a refresh can probably run before the label and rift image have been found.

Title and art need separate handling. The title is written whenever there is a row and a label, while the art is written only when there is also an icon name. A row without an icon has to put the art back and still show its own title, so one combined restore would be wrong there. Two small pairs of methods express this directly.

For the art I save the sprite, the image's `sizeDelta`, and the button's transition and sprite state. The size is included because the final `true` passed to `SafeSetSpriteAsync` probably resizes the image to the loaded sprite; I have not confirmed that. If it does, restoring only the sprite would leave the normal art stretched to the event icon's dimensions. If it does not, writing the same size back changes nothing.

The highlight sprite needs more care because it arrives through a callback. Today the callback only checks that `button` still exists, then switches the transition to `SpriteSwap`. If the event ends between the request and its completion, that would put the old highlight onto a button that has just been restored. I remember which selected sprite name is wanted at the moment, clear it when the art is restored, and let the callback apply its sprite only if its own name still matches. Repeated refreshes of one event ask for the same name, so their callbacks all still apply as they do now. When one event follows another with a different highlight, a late answer for the first is ignored. I record the name even when it is empty, so an event without a highlight also cancels an older request.

The icon itself goes through `SafeSetSpriteAsync`, which is called here without any completion callback, so a request still in flight when the event ends could land after the restore. Replacing that helper with a hand-written load would risk losing whatever else it does, so I leave it. Because the saved values are kept rather than dropped, the next refresh without a row puts the normal sprite back, and the late icon is never mistaken for the default. That narrow window is a limit I accept.

`SetRegion` has to take part too. It picks the first label and the first `HeroEventRiftImage` among the children, and a later call may pick a different one, for example if the active children have changed. Saved values belong to the component they were read from, so writing them onto another would be wrong. When the choice changes, I restore the old component first and then forget its values, so the next event saves from the new one. When the choice is the same, nothing is restored, which avoids a flash of the normal art in the middle of an event.

Nothing public changes. The world-map board finds these controllers as components, the notifications handler queues a play-mission event through the static method, and the show message uses the view callback delegate; none of them depends on the look of the entry. The only difference anyone will notice is visual, and only after at least one event has been displayed.

Tests should cover a title and icon applied and then a null row, expecting the original text, sprite, size, transition and sprite state. They should also cover two refreshes during one event before it ends, to prove the normal look is saved only once, and a row with no "riftIcon" following one that has it. A null row on an untouched entry should change nothing. Finally, a selected sprite whose load completes after the row has gone should leave the button with its original transition.

@@ -39,6 +39,18 @@
 	private TextMeshProUGUI _textLabel;
 	private HeroEventRiftImage _riftImage;
 
+	// The look the entry had before any hero event changed it, kept so it can be put back.
+	private bool _hasDefaultTitle;
+	private string _defaultTitle;
+	private bool _hasDefaultArt;
+	private Sprite _defaultIcon;
+	private Vector2 _defaultIconSize;
+	private Selectable.Transition _defaultTransition;
+	private SpriteState _defaultSpriteState;
+
+	// Name of the selected sprite the button should show now; loads for any other name are ignored.
+	private string _wantedSelectedSpriteName;
+
 	/// <summary>
 	/// Static, so a request can be queued before any instance exists; the next Update on any
 	/// instance picks it up and clears it.
@@ -146,13 +158,19 @@
 			}
 		}
 
-        // Without current hero event data, the label and icon are left as they are.
+        // Without current hero event data, the entry goes back to the look it had before any event.
         var dataRow = GameDataManager.GetCurrentHeroEventData();
         if (dataRow == null)
+        {
+            RestoreDefaultTitle();
+            RestoreDefaultArt();
             return;
+        }
 
         if (_textLabel != null)
         {
+            KeepDefaultTitle();
+
             // The "eventTitleKey" value falls back to "Hero Rift", and the result is passed
             // through localization.
             _textLabel.text = GameDataManager.getLocalizedString(dataRow.GetStringWithDefault("eventTitleKey", "Hero Rift"));
@@ -161,8 +179,14 @@
         if (_riftImage != null && _riftImage.riftImage != null)
         {
             var iconSpriteName = dataRow.GetStringWithDefault("riftIcon");
-            if (!iconSpriteName.IsNullOrEmpty())
+            if (iconSpriteName.IsNullOrEmpty())
             {
+                // An event without its own icon must not show the art of an earlier one.
+                RestoreDefaultArt();
+            }
+            else
+            {
+                KeepDefaultArt();
                 _riftImage.riftImage.SafeSetSpriteAsync("ui-worldmap", iconSpriteName, SpriteExtensions.DEFAULT_PIVOT, true);
 
                 if (button != null)
@@ -172,6 +196,7 @@
                     button.transition = Selectable.Transition.None;
 
                     var selectedSpriteName = dataRow.GetStringWithDefault("riftIconSelected");
+                    _wantedSelectedSpriteName = selectedSpriteName;
                     if (!selectedSpriteName.IsNullOrEmpty())
                     {
                         AssetBundleManager.RequestAssetFromBundle("ui-worldmap", selectedSpriteName, (bool success, float secondsSinceRequest, UnityEngine.Object asset, string error) =>
@@ -199,8 +224,9 @@
 
 
 
-                                    // Checked again because the sprite arrives asynchronously.
-                                    if (button != null)
+                                    // Checked again because the sprite arrives asynchronously, and
+                                    // the event may have ended or changed in the meantime.
+                                    if (button != null && _wantedSelectedSpriteName == selectedSpriteName)
                                     {
                                         button.transition = Selectable.Transition.SpriteSwap;
                                         button.spriteState = selectedState;
@@ -215,6 +241,66 @@
             }
         }
     }
+
+	/// <summary>
+	/// Remembers the label's text before the first event title replaces it. Later calls do nothing,
+	/// so an event title is never taken for the default.
+	/// </summary>
+	private void KeepDefaultTitle()
+	{
+		if (_hasDefaultTitle)
+			return;
+
+		_defaultTitle = _textLabel.text;
+		_hasDefaultTitle = true;
+	}
+
+	private void RestoreDefaultTitle()
+	{
+		if (_hasDefaultTitle && _textLabel != null)
+		{
+			_textLabel.text = _defaultTitle;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the rift image and the button's look before the first event art replaces them.
+	/// </summary>
+	private void KeepDefaultArt()
+	{
+		if (_hasDefaultArt)
+			return;
+
+		_defaultIcon = _riftImage.riftImage.sprite;
+		_defaultIconSize = _riftImage.riftImage.rectTransform.sizeDelta;
+		if (button != null)
+		{
+			_defaultTransition = button.transition;
+			_defaultSpriteState = button.spriteState;
+		}
+		_hasDefaultArt = true;
+	}
+
+	private void RestoreDefaultArt()
+	{
+		if (!_hasDefaultArt)
+			return;
+
+		// A selected sprite that is still loading belongs to the old look and must not be applied.
+		_wantedSelectedSpriteName = null;
+
+		if (_riftImage != null && _riftImage.riftImage != null)
+		{
+			_riftImage.riftImage.sprite = _defaultIcon;
+			_riftImage.riftImage.rectTransform.sizeDelta = _defaultIconSize;
+		}
+
+		if (button != null)
+		{
+			button.transition = _defaultTransition;
+			button.spriteState = _defaultSpriteState;
+		}
+	}
 
 	/// <summary>
 	/// Returns the first MultiRaidBillboard found in the children of any controller for any tracked
@@ -268,12 +354,23 @@
         // kept.
         foreach (TextMeshProUGUI text in gameObject.GetComponentsInChildren<TextMeshProUGUI>())
         {
+            // The kept default belongs to the old label, so it is put back there and forgotten.
+            if (text != _textLabel)
+            {
+                RestoreDefaultTitle();
+                _hasDefaultTitle = false;
+            }
             _textLabel = text;
             break;
         }
 
         foreach (HeroEventRiftImage image in gameObject.GetComponentsInChildren<HeroEventRiftImage>())
         {
+            if (image != _riftImage)
+            {
+                RestoreDefaultArt();
+                _hasDefaultArt = false;
+            }
             _riftImage = image;
             break;
         }
